The start command checks that a task may be started only when its button state is refreshed. If the task begins running, is deselected in the task panel or disappears before the command takes effect, a start request is still sent. Starting should hold to the same conditions as the button and quietly do nothing when they no longer apply. Button state and disabled reasons should stay as they are.

The conditions for a start sit at the end of OnUpdateUi: the task must be found in the retained data, a Normal task must have a task panel entry whose state is Selected, and the execution state must not be Running. OnExecuteAsync repeats none of this around the start itself. Once it holds Execution mastership it goes straight to StartExecution with the task name. The button state is therefore an earlier answer, and the controller can move on between that answer and the start, not least while mastership is being requested.

Take a Normal task named T_ROB1 that was stopped and Selected when the button was refreshed. If another client starts it before mastership is granted, the state is Running, yet the present lines still call StartExecution with RobRegainMode.Continue. With the check repeated, the answer is false and the delegate returns without a request. If the task is instead deselected in the panel, the present lines again send the start, while the new ones stop at the panel condition. If it is still stopped and Selected, both versions make the same call with the same arguments.

I want one rule, not two copies that can drift apart, so I move the existing conditions into a private static method, CanStartTask, and let OnUpdateUi return its result. The order of the conditions and the disabled reason for a deselected Normal task stay as they are, so the button behaves as before. I make the second check inside the mastership delegate, not ahead of it. Checking earlier would save a mastership request in the refused case, but it would leave open the wait for mastership, which is the gap I most want to cover. The cost is that mastership is sometimes taken for nothing.

On refusal the command simply ends. The reason text exists to explain a disabled button, and I see no need for a message here, since the next refresh should show the current state. This narrows the window and does not close it: the retained data is probably a local copy that can lag behind the controller, so the controller still has the last word. A lagging copy should not block more than the button already does, because both read the same data. The panel lookup keeps SingleOrDefault, so duplicate panel names still throw. That now applies at execution too, but the button refresh would already have failed for such a panel.

Tests should pin down that no start is sent when the task turns Running, when a Normal task loses its Selected state, or when the task is gone from the retained data, each after the button was enabled. A stopped, Selected task must still start exactly once. ControllerCommandTests already registers this command under RapidTaskStart, so the cases fit there. I still have to check that its fixture fills the retained tasks and panel for any test that executes the command, since execution now depends on them.

@@ -85,6 +85,16 @@
                 return false;
             }
 
+            return CanStartTask(conn, taskName, ref disabledReason);
+        }
+
+        /// <summary>
+        /// Returns true when the retained state of the task allows a start. Used both to enable the
+        /// button and to check again right before execution starts. Sets disabledReason only for a
+        /// Normal task that is not selected in the task panel.
+        /// </summary>
+        private static bool CanStartTask(RobControllerConnection conn, string taskName, ref string disabledReason)
+        {
             var task = conn.GetRetained().Rapid.Tasks[taskName];
             if (task == null)
             {
@@ -101,7 +111,7 @@
                     return false;
                 }
             }
-            // Enabled for any state except Running, so a task stopped at a breakpoint can be
+            // Any state except Running allows a start, so a task stopped at a breakpoint can be
             // continued.
             return task.ExecutionState != RobExecutionState.Running;
         }
@@ -121,6 +131,13 @@
             }
             await conn.Mastership.ExecuteWithResourceAsync(RobMastershipResource.Execution, async () =>
             {
+                // The task may have been started, deselected or removed since the button was
+                // updated, also while waiting for mastership. Nothing is started in that case.
+                string disabledReason = null;
+                if (!CanStartTask(conn, taskName, ref disabledReason))
+                {
+                    return;
+                }
                 // Regain mode Continue with continuous execution. Breakpoint stopping follows the
                 // debugger's StopAtBreakpoints setting.
                 await conn.Rapid.StartExecution(taskName, RobRegainMode.Continue, RobExecutionMode.Continuous,
